Epic and rare card rewards on the battle pass ignore their count. A package made for three epic cards still draws and hands over a single one, although the battle pass row's label includes the count. The player should receive as many randomly chosen cards of that rarity as the package says. Single-card rewards must stay as they are, and the same seed must always give the same cards.

In Give, the EpicCard and RareCard cases each build a seeded Random, pick one CardType, store it in livestats.C and pass it to cardCollection.GC once. Neither case reads Total, so the amount given to the constructor has no effect there. BPEntry, however, formats its label from the package's count together with the reward type name, so a package with a count above one promises more than it delivers. BPass creates an EpicCard reward with a count of 1, which is why the gap is easy to miss.

The first card should keep its present path. livestats.C holds one CardType, and the case schedules OpenCardsSetUp once, so there is room for one card in that hand-over. I leave that part untouched and send each further card through the same cardCollection.GC call, without writing it to livestats.C. The consequence is that the further cards are probably not shown by the opening state. Showing each of them would mean changing that state as well, which is a larger piece of work. Whether GC is safe to call several times in a row still has to be checked, though nothing in these cases suggests otherwise.

The draws have to continue on the Random the case already owns. Building a new one from the same seed inside a loop would pick the same card every time, so three epic cards would become three copies of one. Continuing the sequence keeps the result fixed for a given Seed and count, and because the first draw still happens first, it yields the card it yields today. Duplicates can still occur by chance, which is fair for random cards. Both rarities need the same loop with different bounds, so one private method taking the generator and the range serves them both.

Take an epic package with a count of 3. At present Next(48, 64) runs once and GC is called once. With the change, that first card is handled as before, then two more values from 48 to 63 are drawn and passed to GC, making three calls. A rare package with a count of 2 gets one extra draw from 32 to 47. With a count of 1 the loop starts at 1 and never runs, so nothing differs. A count of 0 also still gives the one card it gives now; I keep that rather than turn an odd package into an empty reward.

A test should fix a seed and compare counts of 1 and 3: the card left in livestats.C must be identical, GC must be called once and three times respectively, and every value must fall within the rarity's range. Running the larger package twice with the same seed should give the same three cards in the same order. The rare case deserves the same checks, since it passes its own generator and bounds.

@@ -58,10 +58,12 @@
                     // rare case below seeds with Seed and picks from 32 to 47.
                     Random rEANDOM = new Random(Seed * 2);
                     player.livestats.SC = true;
+                    // livestats.C holds the first card only; GiveExtraCards handles the rest.
                     player.livestats.C = (CardType)rEANDOM.Next(48, 64);
                     player.livestats.StoreGoToThis = IAPPageType.BattlePass;
                     Game1.SetNextGameState(GAMESTATE.OpenCardsSetUp);
                     player.cardCollection.GC(player.livestats.C, player);
+                    GiveExtraCards(player, rEANDOM, 48, 64);
                     Game1.screenfade.BeginFade(true);
                     break;
                 case RewardType.Merc:
@@ -87,11 +89,13 @@
                 case RewardType.RareCard:
                     Random rARE = new Random(Seed );
                     player.livestats.SC = true;
+                    // As with epic cards, livestats.C holds the first card only.
                     player.livestats.C = (CardType)rARE.Next(32, 48);
                     player.livestats.StoreGoToThis = IAPPageType.BattlePass;
                     Game1.SetNextGameState(GAMESTATE.OpenCardsSetUp);
                     Game1.screenfade.BeginFade(true);
                     player.cardCollection.GC(player.livestats.C, player);
+                    GiveExtraCards(player, rARE, 32, 48);
                     break;
                 case RewardType.SoftDraw:
                     // Unlike PremiumDraw, SoftDraw ignores the count and only clears PRm before
@@ -139,6 +143,22 @@
         public int GetCount(bool QuickGet)
         {
             return Total.SmartGetValue(QuickGet);
+        }
+        /// <summary>
+        /// Handles the random cards beyond the first, so a count of 1 or less does nothing here.
+        /// ThisRandom must be the generator that picked the first card: going on with its sequence
+        /// lets the cards differ while the same Seed still yields the same set. LowestCard is
+        /// included in the range and CardLimit is not, as in Random.Next.
+        /// </summary>
+        private void GiveExtraCards(Player player, Random ThisRandom, int LowestCard, int CardLimit)
+        {
+            int Amount = Total.SmartGetValue();
+            // Starts at 1 because Give has already handled the first card.
+            for (int i = 1; i < Amount; i++)
+            {
+                CardType ExtraCard = (CardType)ThisRandom.Next(LowestCard, CardLimit);
+                player.cardCollection.GC(ExtraCard, player);
+            }
         }
         public CharacterType GetThisSpecificMonster(out int SKIN)
         {
